On Windows, HasRights can give a different answer from the one Windows gives when the path is actually opened. A user who is granted write directly on a folder is reported as lacking it when a deny for one of their groups comes down from a parent folder, although Windows lets the write through. Rules that a folder holds only to hand down to its contents are also counted as if they governed the folder itself, for allow and deny alike. The answer should match what Windows decides for that path, so that usable locations are accepted and unusable ones are spotted early.

HasAccessRules predicts whether an open would succeed, so it is only useful if it reads the access rules the way Windows does. Today it collects every right from matching allow rules into eAllowed and every right from matching deny rules into eDenied, then tests eAllowed & ~eDenied & eWanted against eWanted. That is a simplification of the real procedure, and it goes wrong in two ways.

The first is order. Windows walks the access list from the top, and each requested right is settled by the first matching rule that mentions it. In the usual arrangement, rules set directly on the item come before inherited ones, so a direct allow wins over an inherited deny. Once everything is pooled into two masks that order is gone, and any deny anywhere beats any allow.

The second is scope. A folder can carry rules whose propagation flags say InheritOnly. These exist to be passed to children and are skipped when the folder itself is opened. The loop only looks at the identity of a rule and at whether it allows or denies, never at its propagation flags, so such a rule contributes its rights as if it applied.

Take a folder where the user directly holds Modify and a group of theirs has an inherited deny for Write, and ask for GENERIC_WRITE. FileSystemRights.Write is 0x116, and Modify covers all of it. At present eAllowed contains 0x116, eDenied is 0x116, and the masked result is 0, which is not 0x116, so the answer is false. With an ordered walk the outstanding rights start at 0x116, the direct allow brings them to 0, the later deny touches nothing outstanding, and the answer is true, as it is when the folder is written to.

For scope, take a folder whose only matching rule is an inherit-only allow of Read, and ask for GENERIC_READ. FileSystemRights.Read is 0x20089. The pooled masks give exactly 0x20089 and the method answers true, yet listing the folder would be refused. When the rule is skipped, 0x20089 is still outstanding at the end and the answer is false. The mirror case matters too: an inherit-only deny of Write beside an ordinary allow answers false today and should answer true.

I could keep the two masks and split them further into direct and inherited pairs, letting direct rules win. That handles the common case but not several levels of inheritance, where a nearer parent's allow precedes a more distant parent's deny. Following the order of the list covers both without knowing where a rule came from. It also needs less state: one variable, eOpen, holds the wanted rights not yet settled. An allow clears its bits from it, a deny that meets any of its bits ends the matter with false, and the result is whether nothing is left.

The other alternative is to drop the rule reading on Windows and probe the path, as the class summary describes for other platforms. I don't want that here. The method receives a WindowsIdentity, and a probe answers for whoever is running the process, not for the identity passed in. It would also create files in folders that are only being asked about. Reading the rules stays the right approach; only their interpretation needs correcting.

Some edges stay as they are. If eRights names neither generic read nor generic write, eWanted is 0, so the present comparison is true, and with nothing outstanding the walk is true as well. Rights spread over several allow rules still add up, because each one clears its own part. A deny that precedes the allow still wins. Matching a rule to the user or to one of the groups keeps the same test, moved into IsForIdentity so that the loop condition reads as two plain questions; the scope question goes into AppliesToPath.

For callers the signature is the same, and the visible difference is the answer in these configurations. ArchivalJobManager asks for read on a location with the current identity and without throwing, so it simply receives a better boolean. A caller that passes bThrowOnFailure will now get Win32Exception where only an inherit-only rule had made the right look present, and will no longer get it where an overruled deny had made it look missing. The summaries should say that order counts and that a folder's answer concerns the folder itself.

Tests belong on Windows with temporary folders. They should pin down a direct allow over an inherited deny, a direct deny over an inherited allow, an inherit-only allow standing alone, an inherit-only deny beside an effective allow, and read granted by two partial rules. The approach relies on GetAccessRules returning rules in list order when direct and inherited ones are requested together. I expect that to hold, and the first of those tests would expose it if it did not.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Tells whether an identity holds the read and/or write rights on a file or folder. On Windows
-	/// the path's access rules for the identity's user and groups answer; elsewhere the file system
-	/// applies its own rules, so the path is read (and, for write, a probe file is made in a folder).
+	/// the path's access rules for the identity's user and groups answer, taken in the order in which
+	/// Windows applies them; elsewhere the file system applies its own rules, so the path is read
+	/// (and, for write, a probe file is made in a folder).
 	/// </summary>
 	public class AccessRightsHelper
 	{
 		/// <summary>
 		/// With bThrowOnFailure a missing right throws Win32Exception (access denied) instead of
-		/// returning false. A path that does not exist throws.
+		/// returning false. A path that does not exist throws. For a folder the answer is about the
+		/// folder itself, not about the files and folders that it already holds.
 		/// </summary>
 		public static bool HasRights(string strPath, WindowsIdentity objIdentity, Win32Interop.RIGHTS eRights, bool bThrowOnFailure)
 		{
@@ -30,6 +32,11 @@
 			return bHasRights;
 		}
 
+		/// <summary>
+		/// Walks the access rules the way Windows does: each wanted right is settled by the first
+		/// rule that names it, so a rule set on the path itself goes before an inherited one.
+		/// A right that no rule names is missing.
+		/// </summary>
 		private static bool HasAccessRules(string strPath, WindowsIdentity objIdentity, Win32Interop.RIGHTS eRights)
 		{
 			FileSystemSecurity objSecurity;
@@ -37,21 +44,46 @@
 				objSecurity = Directory.GetAccessControl(strPath);
 			else
 				objSecurity = File.GetAccessControl(strPath);
-			FileSystemRights eWanted = 0, eAllowed = 0, eDenied = 0;
+			FileSystemRights eWanted = 0;
 			if ((eRights & Win32Interop.RIGHTS.GENERIC_READ) != 0)
 				eWanted |= FileSystemRights.Read;
 			if ((eRights & Win32Interop.RIGHTS.GENERIC_WRITE) != 0)
 				eWanted |= FileSystemRights.Write;
+			// The wanted rights that no rule has settled yet.
+			FileSystemRights eOpen = eWanted;
 			foreach (FileSystemAccessRule objRule in objSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
 			{
-				if (!objRule.IdentityReference.Equals(objIdentity.User) && !objIdentity.Groups.Contains(objRule.IdentityReference))
+				if (!AppliesToPath(objRule) || !IsForIdentity(objRule, objIdentity))
 					continue;
 				if (objRule.AccessControlType == AccessControlType.Deny)
-					eDenied |= objRule.FileSystemRights;
+				{
+					// A deny only counts for rights that an earlier rule has not allowed.
+					if ((objRule.FileSystemRights & eOpen) != 0)
+						return false;
+				}
 				else
-					eAllowed |= objRule.FileSystemRights;
+				{
+					eOpen &= ~objRule.FileSystemRights;
+				}
 			}
-			return (eAllowed & ~eDenied & eWanted) == eWanted;
+			return eOpen == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a rule governs the path that carries it. An inherit-only rule sits on a
+		/// folder just to be handed down, and Windows skips it when the folder itself is opened.
+		/// </summary>
+		private static bool AppliesToPath(FileSystemAccessRule objRule)
+		{
+			return (objRule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a rule is meant for the identity's user or for one of its groups.
+		/// </summary>
+		private static bool IsForIdentity(FileSystemAccessRule objRule, WindowsIdentity objIdentity)
+		{
+			return objRule.IdentityReference.Equals(objIdentity.User) || objIdentity.Groups.Contains(objRule.IdentityReference);
 		}
 
 		private static bool CanAccess(string strPath, Win32Interop.RIGHTS eRights)
